Minor tick marks and minor gridlines do not follow the axis they belong to. A logarithmic axis gets none at all, even when the chart asks for them. An axis of type TVC.B always splits each major interval into five, even when the chart sets its own minor unit.

Logarithmic axes should get minor ticks at the whole multiples inside each major interval, thinned out for bases above 10. Linear TVC.B axes should honour the chart's minor unit. A missing unit, or one too fine to draw legibly, should keep today's five-way split, and other linear axes should stay as they are.

AI builds the major tick list first and then decides about minor ticks. When LogBase is greater than zero it returns immediately, so minorTicks keeps whatever it held before, which is null on the first call. The field comment says that EI and DrawMinorGridlines both check for that unset list. A chart that asks for minor marks or minor gridlines on a logarithmic axis therefore silently gets nothing.

The linear case has a different gap. For type TVC.B the loop runs to MajorTickCount * 5, which fixes the split at five whatever the chart says. CI reads a DC.MajorUnit element into MajorUnit and then finishes with that element, so a DC.MinorUnit element matches no branch there. The value never reaches AI, and the drawn marks can sit at data values that the chart author did not choose.

Both gaps have the same root: AI derives minor positions only from the major spacing and a constant. I want it to choose between three sources: the logarithmic scale, the chart's minor unit, and the existing even split as the fallback. The consumers can stay as they are, because they only need a list of points. EI already takes either list and draws a mark per point, so only its comment about log axes becomes wrong.

For the logarithmic case I place ticks at 2, 3, 4 and so on times the value at the start of each major interval. The offset inside an interval is the logarithm of the multiple to base LogBase, multiplied by MajorTickStep. This treats each major interval as one factor of LogBase. That is probably how the subclass sets MajorTickCount and MajorTickStep on a log axis, but it still has to be checked there, because a different spacing would misplace the new ticks.

Take base 10 with two major intervals 100 apart. Today the list is null and EI returns at its points check. With the new lines the first interval gets eight ticks, the first at offset 30.1 for the multiple 2 and the last at 95.4 for the multiple 9. The second interval repeats them from 130.1 to 195.4, which makes sixteen ticks in total. They crowd towards the upper end of each interval, which is how a reader recognises a log scale.

Large bases need some care. A plain count from 2 to 99 would put 98 marks into one interval of a base 100 axis, and base 1000 would need 998. I let the increment grow tenfold whenever the multiple reaches the next power of ten. Base 100 then gives 2 to 9 followed by 10 to 90 in tens, which is 17 ticks. At the other end, base 2 has no whole multiple strictly between 1 and 2, so its list is empty and nothing is drawn, which is correct.

For the minor unit I need a distance on the axis rather than a data distance. The data range is MaxValue minus MinValue, and QH gives the axis length, so the spacing is QH times the unit divided by the range. I prefer this to dividing MajorTickStep by the ratio of the minor unit to MajorUnit. MajorUnit can be unset when the chart leaves the major spacing automatic, and that ratio would then be meaningless.

As an example, take a linear TVC.B axis from 0 to 10 that is 200 long, with five major intervals 40 apart and a minor unit of 1. The present loop visits 26 slots, skips the 6 major positions and leaves 20 minor ticks at 8, 16, 24, 32, 48 and so on. The tick at 8 stands for the value 0.4, which has nothing to do with the requested unit. With the new lines the spacing is 20, and the ticks fall at 20, 60, 100, 140 and 180, which are the values 1, 3, 5, 7 and 9.

The present code skips major positions with a remainder of five. That no longer works once the unit is arbitrary, because a unit of 0.75 against a major step of 2 meets a major tick only now and then. I compare each offset with the nearest multiple of MajorTickStep through UH instead, so rounding cannot produce a minor mark on top of a major one. The loop starts at 1 because offset 0 is always the first major tick.

A unit can also be far too small for the axis. A unit of 0.001 on a range of 1000 would ask for a million shapes, both as marks and as gridlines. I therefore accept the unit only when its ticks are at least 1 drawing unit apart. Below that GetMinorUnitStep returns 0 and AI continues into the five-way split, so the chart still shows sensible marks. The limit is a judgement about legibility, and I keep it as a named constant so that it is easy to find. A unit of zero or less, or an empty range, takes the same route.

I restrict the unit to type TVC.B. Axes of other types may count MinValue and MaxValue in something other than plain values, and on a date axis the unit probably comes with its own time base. Applying a plain ratio there could move marks that are correct today. Those axes ask for no unit spacing and reach the existing code below unchanged, as does a TVC.B axis whose chart has no minor unit.

In CI the new branch follows the one for DC.MajorUnit and has the same shape, and the earlier branch now ends with continue like most of its neighbours. I store the unit in a private field rather than in a protected property, because only AI needs it. The timing matters: CI has to run before AI, or the field is still 0 and the five-way split appears. JLD calls CI with its axis element, and AI probably runs later, during layout, but that order is worth confirming.

Swapped axes need nothing extra. Every new position goes through GetTickPoint, which counts offsets from the start of initialRect, or backward from its far end when the axis is swapped. The logarithmic ticks therefore crowd towards the higher values in either direction. The visible difference for callers is that JLD, which passes its MinorTickMark to EI, will now get marks on a log axis where it got none. That is the intended change, and it needs no new call.

A test should pin the positions rather than the pixels. For a log axis I would check the count and the first and last offsets for base 10, the 17 ticks per interval for base 100, and an empty list for base 2. For a linear TVC.B axis I would check the minor unit of 1 from the example, a unit that does not divide the major step, and a unit small enough to fall back. One more case without any minor unit should confirm that the 20 ticks of the present split come out as before.

@@ -35,8 +35,8 @@
 		private OED axisLine;    // Axis
 		private OTD initialRect;    // Axis.InitialRect
 		/// <summary>
-		/// Absolute tick positions built by AI. minorTicks stays unset for logarithmic axes, and EI
-		/// and DrawMinorGridlines both check for that.
+		/// Absolute tick positions built by AI. minorTicks stays unset until AI has run, and EI and
+		/// DrawMinorGridlines both check for that. It never repeats a major position.
 		/// </summary>
 		private List<KJE> majorTicks, minorTicks;
 		/// <summary>
@@ -427,6 +427,16 @@
 		private NAD plotArea;
 		private GRC chartArea;
 		private ushort labelOffset;
+		/// <summary>
+		/// Distance between minor ticks in data values, or 0 while CI has found none. AI uses it only
+		/// on linear axes of type TVC.B.
+		/// </summary>
+		private double minorUnit;
+		/// <summary>
+		/// Smallest tick spacing, in drawing units, at which the minor unit is still used. Finer
+		/// ticks would run into each other.
+		/// </summary>
+		private const double MinMinorUnitStep = 1;
 
 		/// <summary>
 		/// Major tick length, about a fifth of the label height, or 6 while the label height is not
@@ -834,15 +844,26 @@
 				this.majorTicks.Add(this.GetTickPoint(i * this.MajorTickStep));
 			}
 
-			// Log axes get no minor ticks, and minorTicks keeps what it held before, which is null
-			// on the first call.
+			// Minor ticks of a log axis are spaced unevenly, so they have their own method.
 			if (this.LogBase > 0)
+			{
+				this.minorTicks = this.CreateLogMinorTicks();
 				return;
+			}
+
+			// The chart's own minor unit wins over the fixed split below when it is usable.
+			double minorStep = this.Type == TVC.B ? this.GetMinorUnitStep() : 0;
+			if (minorStep > 0)
+			{
+				this.minorTicks = this.CreateUnitMinorTicks(minorStep);
+				return;
+			}
 
 			if (this.Type == TVC.B)
 			{
-				// Axes of type TVC.B split each major interval into five. Example: 4 majors give
-				// 21 slots, minus 5 major positions, which leaves 16 minor ticks.
+				// Without a usable minor unit, axes of type TVC.B split each major interval into
+				// five. Example: 4 majors give 21 slots, minus 5 major positions, which leaves 16
+				// minor ticks.
 				this.minorTicks = new List<KJE>(this.MajorTickCount * 5 + 1);
 				for (int i = 0; i <= this.MajorTickCount * 5; ++i)
 				{
@@ -997,6 +1018,15 @@
 				{
 					if (MU.Val != null)
 						this.MajorUnit = MU.Val.Value;
+					continue;
+				}
+
+				DC.MinorUnit MN = element as DC.MinorUnit;
+				if (MN != null)
+				{
+					// Data distance between minor ticks
+					if (MN.Val != null)
+						this.minorUnit = MN.Val.Value;
 				}
 			}
 		}
@@ -1024,8 +1054,8 @@
 			if (TM == DC.TickMarkValues.None)
 				return;
 
-			// useMajorTicks draws minor-length marks at the major positions. Without a minor list,
-			// as on log axes, nothing is drawn.
+			// useMajorTicks draws minor-length marks at the major positions. Before AI has built
+			// the lists, nothing is drawn.
 			IEnumerable<KJE> points = useMajorTicks ? this.majorTicks : this.minorTicks;
 			if (points == null)
 				return;
@@ -1219,6 +1249,61 @@
 			return line;
 		}
 
+		/// <summary>
+		/// Minor ticks of a logarithmic axis, at the whole multiples inside each major interval. Every
+		/// interval counts as one factor of LogBase. Example: base 10 with major ticks 100 apart gives
+		/// eight minor ticks in the first interval, from offset 30.1 to 95.4.
+		/// </summary>
+		private List<KJE> CreateLogMinorTicks()
+		{
+			List<KJE> ticks = new List<KJE>();
+			for (int i = 0; i < this.MajorTickCount; ++i)
+			{
+				// The increment grows tenfold at each power of ten, which keeps large bases
+				// legible. Example: base 100 gives 2 to 9 and then 10 to 90 in tens.
+				double increment = 1;
+				for (double multiple = 2; multiple < this.LogBase; multiple += increment)
+				{
+					if (multiple >= increment * 10)
+						increment *= 10;
+
+					ticks.Add(this.GetTickPoint((i + Math.Log(multiple, this.LogBase)) * this.MajorTickStep));
+				}
+			}
+			return ticks;
+		}
+
+		/// <summary>
+		/// Spacing of the minor unit along the axis, or 0 when there is no unit, no data range or the
+		/// ticks would be too dense. Example: length 200, range 0 to 10 and unit 1 give 20.
+		/// </summary>
+		private double GetMinorUnitStep()
+		{
+			double range = this.MaxValue - this.MinValue;
+			if (this.minorUnit <= 0 || range <= 0)
+				return 0;
+
+			double minorStep = this.QH * this.minorUnit / range;
+			return minorStep >= MinMinorUnitStep ? minorStep : 0;
+		}
+
+		private List<KJE> CreateUnitMinorTicks(double minorStep)
+		{
+			// The small margin keeps the last tick when the division lands just below a whole
+			// number.
+			int count = (int)Math.Floor(this.QH / minorStep + 0.001);
+			List<KJE> ticks = new List<KJE>(count);
+			// Offset 0 is always a major tick, so counting starts at 1.
+			for (int i = 1; i <= count; ++i)
+			{
+				double offset = i * minorStep;
+				double nearestMajor = Math.Round(offset / this.MajorTickStep) * this.MajorTickStep;
+				if (!UH(offset, nearestMajor))	// Avoid duplicating major tick
+					ticks.Add(this.GetTickPoint(offset));
+			}
+			return ticks;
+		}
+
 		private KJE GetTickPoint(double offset)
 		{
 			// Offsets run from the start of initialRect, or backward from its far end when
